The camera drift that opens each XSV shot in this event is written out by hand as two opposite ZSRRel calls. The return offset has to be the exact negative of the first, and only a comment says so. The moving step's length is buried in raw numbers such as 131222 and 131272, so retiming a shot means doing arithmetic. We want each drift stated once, as a readable length and a single starting offset, with the return always matching. Playback must stay exactly as it is: same commands, same values, same order, still run lazily.

The event opens five of its shots the same way. After an XSV places a background, a ZSRRel with 0 as its first argument applies an offset, and a second ZSRRel with a large first argument applies the opposite offset. The picture therefore probably jumps off its mark and slides back while the shot appears. Nothing in the code ties the two halves together, though. They are separate statements with separately typed numbers, and the comment on the first pair has to warn that changing one half alone breaks the symmetry.

That warning is the weakness I want to remove. If someone softens the first shot by changing -80 to -60 and forgets the 80 below it, the two offsets add up to 20 instead of 0, and the picture would probably settle away from where XSV put it. The compiler cannot notice, and the slip is easy to miss because the shot still plays. A rule that holds for every pair should live in code and not in a remark beside one of them.

The second awkward point is the first argument of the returning call. The values are 131222, 131172 and 131272, and the present comments can only compare them with each other: 50 less, 50 more. Subtracting 131072, which is 0x20000, leaves 150, 100 and 200. Those look like plain lengths sitting on a fixed base, and the Japanese remark beside 131222, about moving a little early, fits a value below the usual 200. I infer that meaning from the numbers; the arithmetic itself is certain.

So I want one private iterator, DriftIntoPlace, that takes a length and a starting offset and yields both ZSRRel commands. The second command gets the negated offsets, so the sum is zero by construction. The base goes into a named constant, DRIFT_BASE, and the shots then read 150, 100 or 200. Retiming one becomes a change to a small number, and moving its start becomes a change to one offset.

I considered keeping the calls in place and only naming the three large numbers. That would help with reading but leave the mirrored offsets typed twice, which is the riskier half of the problem. I also considered a method that returns only the second command, computed from the first. Each shot would still have to repeat its offset in two statements, so the same slip would remain possible.

Going the other way, I could fold the whole shot into the shared code, from XSV to XCF. The shots do not agree enough for that. The first closes with XCF(100) and the second with XCF(50). The last one also puts DS(-1) and ZSS_ after the drift, whereas the middle three run ZSS_ before it. A method covering all of this would need so many arguments that the shots would be harder to read than they are now. The drift is the part that really is the same everywhere.

The backgrounds are another reason to stop at the drift. Passing them along would mean settling on a parameter type for the Aonatsu_Enum values, and these lines do not establish what that type is. The drift needs only whole numbers. ZSRRel already receives integer literals in all five pairs, and its parameters are most probably int or something int converts to, which a build will confirm.

Laziness has to survive. The event is an iterator, and each engine call runs only when the caller advances to it. If the shared code built both commands up front and returned them in an array, the second ZSRRel call would run before the first had been handed over. With yield return inside DriftIntoPlace, the second call waits until the caller asks for the next command, as it does today. That is why it returns IEnumerable and each shot loops over it with foreach.

The shot must also hand over the commands one by one and not yield the sequence as a single item. Bank_03_10 is typed to yield INeXAS_Script, so the compiler would reject the sequence anyway, but it matters for the count too. Each drift produces two steps now and still produces two afterwards. If anything elsewhere measures progress by how many steps have been taken, that count does not move.

Taking the first shot as an example, the present lines yield ZSRRel(0, 0, -80) and then ZSRRel(131222, 0, 80). Under the new lines the shot asks for a length of 150 with offsets 0 and -80. The first command is ZSRRel(0, 0, -80). The second has 131072 + 150, which is 131222, then 0, then 80. Both commands match in value and order.

The shot that begins at XSV with -100, 0, 100 drifts the other way on the other argument. Today it yields ZSRRel(0, 50, 0) and ZSRRel(131272, -50, 0). The new lines ask for a length of 200 with offsets 50 and 0, which gives the same first command and then 131072 + 200 = 131272 with -50 and 0. Negation therefore has to work for positive and negative starts alike, and an offset of 0 stays 0 because these are integers.

Some comments have to move with the code. The class summary says there is only one member and no fields, which stops being true once a constant and a private method exist. The remarks that compare 131222, 131172 and 131272 would describe numbers no longer written beside them, so they should speak of lengths and starting offsets. The Japanese note about moving early belongs with the first shot and stays on the line that sets its length. The note on the last shot is still right about the drift coming before DS and ZSS_, but besides the new wording it has to allow for the first shot, which has no ZSS_ at all, where it says that ZSS_ comes first in the other blocks.

The public surface stays as it is: Bank_03_10 keeps its name, its lack of parameters and its return type. The new method and the constant are private, because they serve only this event. If events are looked up by reflection, a private method is unlikely to be picked up as one, but that lookup is worth a quick check. Stopping playback partway through a drift is safe as well, since foreach disposes the inner iterator along with the outer one and neither holds a resource.

A test should pin the command sequence, not the look of the shots. The most useful one records the ZSRRel arguments while stepping through the event and expects ten calls in five pairs, with first arguments of 0 and then 131222, 131172, 131272, 131272 and 131272. It should check that each pair's offsets add up to zero, and that the last pair still comes between its XSV and the following DS(-1). It should also check that the second call of a pair has not run until the caller advances past the first.

@@ -11,12 +11,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields and only one member, which is static, so callers reach the event as
+/// Has one public member, which is static, so callers reach the event as
 /// Aonatsu_Script_03_10.Bank_03_10(). Each call returns a fresh enumerator that starts from the
-/// first command.
+/// first command. The private members describe the drift that every XSV shot of the event shares;
+/// they hold no state either.
 /// </summary>
 public class Aonatsu_Script_03_10
 {
+    // The returning ZSRRel of a drift takes its length on top of this fixed base (0x20000), so a
+    // length of 200 is passed as 131272. Shots give only the length and never the sum.
+    private const int DRIFT_BASE = 131072;
+
+    /// <summary>
+    /// Yields the drift of an XSV shot as two ZSRRel commands. The first applies the starting
+    /// offset with 0 as its first argument, and the second takes the same offset back over the
+    /// given length. The second offset is always the negated first, so the two sum to zero and a
+    /// shot cannot be left with a mismatched pair.
+    /// </summary>
+    /// <param name="length">
+    /// Length of the returning step, without DRIFT_BASE. This event uses 100, 150 and 200.
+    /// </param>
+    /// <param name="offsetX">Starting offset for the second argument of ZSRRel.</param>
+    /// <param name="offsetY">Starting offset for the third argument of ZSRRel.</param>
+    /// <returns>
+    /// The two commands in order of play. The shot has to yield them one by one, so that its
+    /// caller still receives single commands.
+    /// </returns>
+    private static IEnumerable<INeXAS_Script> DriftIntoPlace(int length, int offsetX, int offsetY)
+    {
+        // An iterator like the event itself: the second ZSRRel call runs only after the caller
+        // has moved on from the first command.
+        yield return NeXAS_Script.ZSRRel(0, offsetX, offsetY);
+        yield return NeXAS_Script.ZSRRel(DRIFT_BASE + length, -offsetX, -offsetY);
+    }
+
     //扉絵
     public static IEnumerator<INeXAS_Script> Bank_03_10()
     {
@@ -35,13 +63,13 @@
 
         //猛特訓の成果と、告知
         yield return NeXAS_Script.XSV(Aonatsu_Enum.ZBG_RM_TATSUMI_03A, 0, 0, 80, 0, 100, 100, 100);
-        // The two ZSRRel calls form a mirrored pair: -80 on the third argument here and +80 in the
-        // next call, so the offsets sum to zero. Each later XSV block repeats this shape, and
-        // editing one half of a pair alone breaks the symmetry.
-        yield return NeXAS_Script.ZSRRel(0, 0, -80);
-        // The first argument here is 131222. That is 50 less than the 131272 used by most later
-        // pairs and 50 more than the 131172 used after the second XSV.
-        yield return NeXAS_Script.ZSRRel(131222, 0, 80);  //少し早めに動かす
+        // The shot starts -80 off on offsetY and drifts back. Each later XSV block drifts in the
+        // same way with its own length and offset. The length of 150 lies between the 100 used
+        // after the second XSV and the 200 used by the remaining shots.
+        foreach (INeXAS_Script command in DriftIntoPlace(150, 0, -80))  //少し早めに動かす
+        {
+            yield return command;
+        }
         // XCF(100) closes the XSV block opened above; later XSV blocks end with XCF(50) or a bare
         // XCF(), so the value is set per block.
         yield return NeXAS_Script.XCF(100);
@@ -117,10 +145,12 @@
         // three numbers after the enum vary. Here they are -200, 0, 100.
         yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_RM_TATSUMI_03A, -200, 0, 100, 0, 100, 100, 100);
         yield return NeXAS_Script.ZSS_(107, Aonatsu_Enum.TATSUMI_U901A, Aonatsu_Enum.MOVE_STOP, 20, 0, 0, 100);
-        yield return NeXAS_Script.ZSRRel(0, -50, 0);
-        // This pair mirrors -50 and +50 on the second argument instead of the third, and uses
-        // 131172 where later pairs use 131272.
-        yield return NeXAS_Script.ZSRRel(131172, 50, 0);
+        // This drift starts from -50 on offsetX instead of offsetY, and its length of 100 is the
+        // shortest in the event.
+        foreach (INeXAS_Script command in DriftIntoPlace(100, -50, 0))
+        {
+            yield return command;
+        }
         // XCF(50) passes half the value given to the first XCF.
         yield return NeXAS_Script.XCF(50);
 
@@ -181,10 +211,12 @@
         // here (the others use 80 to 120), while the ZSS_ that follows still ends with 100.
         yield return NeXAS_Script.XSV(Aonatsu_Enum.BBG_RM_TATSUMI_03A, -100, 0, 300, 0, 100, 100, 100);
         yield return NeXAS_Script.ZSS_(103, Aonatsu_Enum.TATSUMI_U901B, Aonatsu_Enum.MOVE_STOP, 20, 0, 0, 100);
-        // Mirrored pair on the third argument again, -50 then +50, now with 131272 as the second
-        // call's first argument.
-        yield return NeXAS_Script.ZSRRel(0, 0, -50);
-        yield return NeXAS_Script.ZSRRel(131272, 0, 50);
+        // Drifts on offsetY again, from -50, now with the length of 200 that the later shots
+        // also use.
+        foreach (INeXAS_Script command in DriftIntoPlace(200, 0, -50))
+        {
+            yield return command;
+        }
         yield return NeXAS_Script.XCF();
         // BFO(400) is yielded before the next spoken line. The track only changes at the BP
         // further down, after a long run of dialogue with no BP call.
@@ -237,10 +269,12 @@
 
         yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_RM_TATSUMI_03A, -100, 0, 100, 0, 100, 100, 100);
         yield return NeXAS_Script.ZSS_(103, Aonatsu_Enum.TATSUMI_U901B, Aonatsu_Enum.MOVE_STOP, 20, 0, 0, 100);
-        // Mirrored pair on the second argument, but opposite in sign to the earlier one: +50
-        // first, then -50.
-        yield return NeXAS_Script.ZSRRel(0, 50, 0);
-        yield return NeXAS_Script.ZSRRel(131272, -50, 0);
+        // Drifts on offsetX, but from the opposite side to the earlier shot: it starts at +50
+        // instead of -50.
+        foreach (INeXAS_Script command in DriftIntoPlace(200, 50, 0))
+        {
+            yield return command;
+        }
         yield return NeXAS_Script.XCF();
 
         yield return NeXAS_Script.SM(6, -1, "海可※海可※海可", "@v00900526「誰よりも魅力的で、誰よりも努力家だった。@nそんな子でも……負けちゃうんだよね」※@v00900526「在我看来，她是世界上最有魅力，付出最多努力的人。但就算如此……她还是成了输家」※@v00900526「在我看來，她是世界上最有魅力，付出最多努力的人。但就算如此……她還是成了輸家」");
@@ -326,12 +360,14 @@
         yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「ずいぶんと、経過を飛ばしまくった結論ですね……」※「你这个结论到底是省略了多少过程啊……」※「你這個結論到底是省略了多少過程啊……」");
         yield return NeXAS_Script.SM(7, -1, "", "ここで、俺はようやく一つの違和感に気づく。※这时，我终于察觉到了某个不对劲的地方。※這時，我終於察覺到了某個不對勁的地方。");
 
-        // The only XSV block where the ZSRRel pair comes before DS(-1) and ZSS_. In the other
-        // blocks ZSS_ comes first and there is no DS. ZSS_ here ends with 120, matching this XSV's
-        // fourth argument.
+        // The only XSV block where the drift comes before DS(-1) and ZSS_. Where another block has
+        // a ZSS_, it comes ahead of the drift and there is no DS. ZSS_ here ends with 120, matching
+        // this XSV's fourth argument.
         yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_RM_TATSUMI_03A, -200, 0, 120, 0, 100, 100, 100);
-        yield return NeXAS_Script.ZSRRel(0, 50, 0);
-        yield return NeXAS_Script.ZSRRel(131272, -50, 0);
+        foreach (INeXAS_Script command in DriftIntoPlace(200, 50, 0))
+        {
+            yield return command;
+        }
         yield return NeXAS_Script.DS(-1);
         yield return NeXAS_Script.ZSS_(107, Aonatsu_Enum.TATSUMI_U901B, Aonatsu_Enum.MOVE_STOP, 20, 0, 0, 120);
         yield return NeXAS_Script.XCF();
